A filter always begins as if its input had been zero forever. When the signal rides on an offset, the first samples swing from zero towards that offset: the low-pass climbs slowly, and the high-pass and band-pass emit a burst that is not in the data. An instance that has finished one recording also carries that history into the next. Let callers put a low-pass, high-pass or band-pass filter into the state it would hold after an endless constant input of a chosen level, zero included. Filters that never use this must produce the same output as today.

Every filter here is a chain of second-order sections, and each section pushes one sample through a numerator over past inputs and then a feedback part over past outputs. What a section returns for a sample therefore depends on what its two delay lines hold. `IIRFilterImplementation` allocates its line with `new double[order]`, so it starts at zero, and the numerator filter presumably does the same. A fresh filter thus behaves as if the signal had been zero until now.

That is right for a signal that really starts from zero and wrong for one that sits on an offset. The filter sees a step from zero to the offset, and its step response lands on top of the data. In a low-pass this is a slow climb; in a high-pass it is a spike that decays. The lower the cutoff relative to the sample rate, the longer it lasts, which makes short recordings suffer most.

The second half of the need has the same cause. The header says that the delay lines persist across calls and that an instance filters one continuous stream. Nothing in the cascades' public surface lets a caller say that a new stream begins, so the only remedy is to construct a new filter and recompute its coefficients. Choosing the state explicitly answers both cases: a level equal to the first sample removes the step, and a level of zero gives back the freshly built state.

I want this as an operation of its own, not as something `compute` does on its first call. Starting automatically from the first sample would change the output of every existing caller, and some may rely on the zero start, for instance to look at an impulse or step response. It would also be wrong when the first sample is an outlier. The caller knows the right level, be it the first sample, a short average or zero.

The obvious workaround is to feed the same value through `compute` many times until the output stops moving. It needs a count that depends on the cutoff, sample rate and number of sections, it is always approximate, and it starts from whatever history is already there. The steady state has a closed form, so I prefer to compute it directly, in one pass over the sections and without any tuning number.

For the numerator filter the closed form is simple. If the input has always been one value, every slot of the line holds that value, and the output is that value times each tap, summed. The new `settle` in `FIRFilterImplementation` fills the slots and returns the sum. It takes the taps as an argument exactly as `compute` does, because the filter does not own them.

The feedback filter needs a little algebra. `compute` starts from `output = input` and adds feedback from the previous two outputs. When all outputs are equal, that output equals the input plus the sum of the feedback taps times the output, so it is the input divided by one minus that sum. The new `settle` there writes the result to every slot and returns it. Because it uses the same coefficients that the running filter uses, any rounding in them is shared, and the next `compute` with the same level stays where it is, up to the last bits.

Take a section with gain 1/16, numerator taps 1, 2, 1 and feedback taps 0.5 and 0.25, which passes a constant unchanged. With an input held at 48, the scaled input is 3. Today, from zeroed lines, the numerator gives 3, 9, 12, 12 and the section returns 3, 10.5, 18, 23.625, still less than half way to 48 after four samples. Settled at 48, the numerator line holds 3 three times and returns 12; the feedback part returns 12 divided by 0.25, which is 48. The next `compute(48)` gives 12 plus 24 plus 12, so 48 at once.

For a high-pass shape, take gain 1, numerator taps 1, -2, 1 and the same feedback. Held at 48, the section today starts with 48 and then -24, although a constant should produce nothing. Settled at 48, the numerator sum is 48 minus 96 plus 48, which is 0, the feedback part settles at 0, and the next `compute(48)` returns 0.

Returning the steady output is what makes chains work. A section feeds the result of its numerator into its feedback part, a cascade feeds each section's result into the next, and the band-pass feeds the low-pass result into the high-pass, in the same order as `compute`. Passing the original level to every section would only be right if each one passed a constant unchanged, which no high-pass section does. The order matters for the band-pass too: its high-pass has to be settled at what the low-pass delivers.

One case needs care. If the feedback taps add up to exactly 1, the division has no answer. I expect that for a cutoff of 0, where the feedback sum becomes 1 and the numerator's sum becomes 0, so the plain formula yields 0/0 and leaves NaN in the line for good. A band-pass with a bottom frequency of 0 is something a caller might well build. Treating a zero input to the feedback part as a zero output avoids it and is also the exact answer in every ordinary case. Above zero, a cutoff some nine orders of magnitude below the sample rate could still lose the difference to rounding, but such a filter is unusable in doubles anyway.

Settling overwrites the slots and never reads them, so the earlier history cannot leak through. That includes a NaN that once entered the feedback line and would otherwise circulate for ever. It also consumes no sample: a caller who settles at the first value of a recording still passes that value to `compute` afterwards, and the output count stays equal to the input count. For the array overload of the band-pass, one settling call before it is enough.

As for names, the low-pass cascade spells its method `Compute` while the other classes use `compute`. I follow whichever spelling stands next to the new method, giving `Settle` on that one class and `settle` elsewhere. Renaming the existing methods would break callers and has nothing to do with this. The header's sentence about one continuous stream stops being the whole truth, so it has to mention settling.

Tests should pin the behaviour and not the slots. After settling a low-pass at a level, repeated calls with that level return it within a small tolerance, for one section and for several; the high-pass and band-pass return about zero. After arbitrary input, settling at zero must reproduce a new instance's output sample for sample. A band-pass with a bottom frequency of 0 must stay free of NaN. Finally, an instance that is never settled must match today's results exactly, which follows from `compute` keeping its arithmetic in every class.

@@ -5,7 +5,8 @@
  * past inputs (FIRFilterImplementation) and a two-tap feedback part over past outputs
  * (IIRFilterImplementation). The band-pass runs the full low-pass cascade and then the high-pass
  * cascade on every sample. All delay lines persist across calls, so an instance filters one
- * continuous stream.
+ * continuous stream until it is settled, which refills every delay line as if one constant input
+ * had always been applied.
  */
 namespace Zalbezo.CoreUtils.SignalProcessing.Filters.NOrder
 {
@@ -29,6 +30,19 @@
 			for (int i = 0; i < _section.Length; ++i)
 			{
 				output = _section[i].compute(output);
+			}
+			return output;
+		}
+		// Puts the cascade into the state it would hold after an endless constant input of the given
+		// level, and returns the matching output. A level of 0 clears the history. No sample is
+		// consumed.
+		public double Settle(double level)
+		{
+			double output = level;
+			for (int i = 0; i < _section.Length; ++i)
+			{
+				// Each section settles at the steady output of the one before it.
+				output = _section[i].settle(output);
 			}
 			return output;
 		}
@@ -67,6 +81,12 @@
 		{
 			return _iirFilter.compute(_firFilter.compute(gain * input, a), b);                        
 		}
+
+		// Settles both halves at a constant input and returns the steady output.
+		public double settle(double level)
+		{
+			return _iirFilter.settle(_firFilter.settle(gain * level, a), b);
+		}
 	}
 
 	public class HighpassFilterButterworthImplementation
@@ -87,6 +107,19 @@
 			for (int i = 0; i < section.Length; ++i)
 			{
 				output = section[i].compute(output);
+			}
+
+			return output;
+		}
+		// Puts the cascade into the state it would hold after an endless constant input of the given
+		// level, and returns the matching output, which is 0 because a constant is blocked. No
+		// sample is consumed.
+		public double settle(double level)
+		{
+			double output = level;
+			for (int i = 0; i < section.Length; ++i)
+			{
+				output = section[i].settle(output);
 			}
 
 			return output;
@@ -123,6 +156,12 @@
 		{
 			return iirFilter.compute(firFilter.compute(gain * input, a), b);
 		}
+
+		// Settles both halves at a constant input and returns the steady output.
+		public double settle(double level)
+		{
+			return iirFilter.settle(firFilter.settle(gain * level, a), b);
+		}
 	}
 
 	public class BandpassFilterButterworthImplementation
@@ -140,6 +179,14 @@
 			// The low-pass runs first, and both cascades keep their state; the array overload
 			// returns a new array while advancing the same state sample by sample.
 			return highpassFilter.compute(lowpassFilter.Compute(input));
+		}
+		// Puts both cascades into the state they would hold after an endless constant input of the
+		// given level. Settling at the first sample of a recording avoids the start-up transient
+		// of its offset; settling at 0 clears the history. No sample is consumed.
+		public double settle(double level)
+		{
+			// The high-pass settles at what the low-pass delivers, in the same order as compute.
+			return highpassFilter.settle(lowpassFilter.Settle(level));
 		}
 		public double[] compute(double[] inputs)
 		{
@@ -184,6 +231,21 @@
 
 			return y;
 		}
+
+		// Fills the delay line as if input had always been applied, and returns the constant
+		// output that follows from it.
+		public double settle(double input, double[] a)
+		{
+			double y = 0;
+
+			for (int i = a.Length - 1; i >= 0; --i)
+			{
+				z[i] = input;
+				y += a[i] * input;
+			}
+
+			return y;
+		}
 	}
 	
 	public class IIRFilterImplementation
@@ -193,6 +255,27 @@
 		{
 			z = new double[order];
 		}
+		// Fills the past outputs with the constant output that a constant input leads to, and
+		// returns that output.
+		public double settle(double input, double[] a)
+		{
+			double feedback = 0;
+			for (int i = 0; i < a.Length; ++i)
+			{
+				feedback += a[i];
+			}
+
+			// A constant output satisfies output = input + feedback * output. A cutoff of 0 gives
+			// a feedback sum of 1 with an input of 0; that settles at 0 instead of 0/0.
+			double output = input == 0 ? 0 : input / (1 - feedback);
+			for (int i = 0; i < a.Length; ++i)
+			{
+				z[i] = output;
+			}
+
+			return output;
+		}
+
 		public double compute(double input, double[] a)
 		{
 			// Uses the stored outputs before shifting; z[0] then takes this output, so the
